When the computer prefers a "16" move because it is fatigued or under continuing damage, it takes the last matching slot rather than the best-rated one. At difficulty 3 a skipped "16" slot can even promote a different move or a blank row. The best-rated usable "16" move should be preferred instead.

Today CPUSelectMoves remembers highScorer = Comp for every usable slot whose column 2 is "16", provided the character is fatigued or the opponent has a continuing-damage repeat, and the random roll is below 3. This happens before the modifier for that row is worked out. Two things follow. First, with several such slots the last one always wins, whatever its modifier. Second, at difficulty 3 a slot whose learned value is 0 is skipped afterwards: its row is blanked and Comp is stepped back. highScorer still points at that row, so the final swap brings to the front whichever later slot reuses the row, or a -1/-1 row if none does.

I want the preferred move chosen only after its modifier is known. So the candidate test becomes a bool computed where the old check was. The remembering step moves to just before Comp++. At that point the row's modifier is final, and a skip has already moved Comp back. To recognise a skip I check that row Comp still holds comp. I also need Comp >= 0, because a skip at row 0 leaves Comp at -1. That avoids reaching into the saltar logic. Ties keep the first candidate, so the choice is stable. Comparing modifiers also matches how this table is ranked: at difficulty 3 they are the learned scores, and below it they are the weapon modifiers.

The swap at the end is untouched, and callers still get the same 40 by 2 table. Only the row promoted to the front changes. Tests should cover both fixes. With two "16" slots 3 and 7 carrying modifiers 4 and 2 below difficulty 3, today slot 7 goes to row 0, and afterwards slot 3 does. At difficulty 3, take a "16" slot 5 with stored value 0, followed only by usable slot 9, which is not "16". Today slot 9 is promoted through the reused row; afterwards nothing is promoted and slot 9 simply stays at its row.

The comment describing "last one wins" is now false, so I rewrite it to describe the candidate, and I add a short comment at the new check.

@@ -123,14 +123,10 @@
                 if (disponiblePlayer[comp, jugador - 1, jugadorSeleccionado[jugador - 1]] == 1)
                 {
                     // When the character is fatigued (turnosCansancio is not -1) or the opponent
-                    // has a continuing-damage repeat, a move whose column 2 is "16" is remembered
-                    // by its output row so it can be moved to the front later. If several match,
-                    // the last one wins.
-                    if (((turnosCansancio[(jugador - 1), jugadorSeleccionado[jugador - 1]] != -1) || comprobarDanioContinuo(jugador - 1)) && random < 3)
-                    {
-                        if (movimientos[comp, 2, jugador - 1, jugadorSeleccionado[jugador - 1]] == "16")
-                            highScorer = Comp;
-                    }
+                    // has a continuing-damage repeat, a move whose column 2 is "16" is a candidate
+                    // to be moved to the front later. Its output row is remembered once its
+                    // modifier is known, further down.
+                    bool candidatoDieciseis = (((turnosCansancio[(jugador - 1), jugadorSeleccionado[jugador - 1]] != -1) || comprobarDanioContinuo(jugador - 1)) && random < 3) && movimientos[comp, 2, jugador - 1, jugadorSeleccionado[jugador - 1]] == "16";
                         
                     movimientosSeleccionados[Comp, 0] = comp;
 
@@ -204,6 +200,14 @@
                         }
                     }
                         
+                    // Among candidates the highest modifier wins and the first of equals is kept.
+                    // A skipped slot stepped Comp back, so its row no longer holds comp and it is
+                    // never remembered.
+                    if (candidatoDieciseis && Comp >= 0 && movimientosSeleccionados[Comp, 0] == comp)
+                    {
+                        if (highScorer == -1 || movimientosSeleccionados[Comp, 1] > movimientosSeleccionados[highScorer, 1])
+                            highScorer = Comp;
+                    }
                     Comp++;
                 }
 
